AsyncStateNotifier puts every accepted state on its queue as a separate callback. When the callback is slower than the source of states, an unlimited notifier builds a growing backlog and spends its time delivering states that are already out of date. Consumers that only care about where things stand now need a way to ask for that: while a callback is running, newer states should replace the one still waiting, so the next callback gets the most recent state. This must be opt-in through an optional last constructor argument. Notifiers built as today must keep delivering every state.

With no positive limit, both enqueue methods do the same thing: they call _notifyChain.Enqueue with a lambda that captures the state and invokes _onChanged. Nothing looks at what is already waiting, so each accepted state costs one queued closure and one later callback. For an event log that is right. For a state notifier it is often wasteful, because the waiting states have been superseded by the time their turn comes.

Take a callback that needs a while to finish, and states 1, 2, 3 and 4 arriving while the call for 1 is running. At present three more calls go on the chain, and the consumer works through 2 and 3 before it sees 4. In the new mode, 2 puts one call on the chain, 3 and 4 only overwrite the stored value, and when the call for 1 ends the consumer gets 4 directly. If 1 has been enqueued but its call has not begun when 2 arrives, 2 replaces 1 as well, so a fast burst can collapse into a single delivery.

The positive queueLimit is the nearest thing the class already offers, but it does not answer this need. It bounds the queue on a LimitedTaskChain, and what that chain does with work beyond its limit is its own policy, which I would have to check. Even at best it counts calls, whereas here the value carried by a waiting call has to change. That is easiest to do in the notifier, where the state is still a T and not yet hidden in a closure. So I keep the TaskChain as the thing that serialises callbacks, and add a single slot in front of it.

The slot is a stored state plus a flag saying that a call which will read it is on the chain and has not started. Enqueuing writes the state under a lock and returns if the flag is already set; otherwise it sets the flag and puts one call on the chain. When that call starts, it takes the state and clears the flag under the same lock, and only then invokes the callback. Clearing at the start and not at the end matters: a state that arrives during the callback must schedule a fresh call, or the last state could be lost. It also means a callback that throws does not leave the flag stuck.

I put the chain's Enqueue after the lock is released. I do not know whether the chain may begin work on the calling thread, and if it does, user code would run with the lock held. The cost is a narrow window in which a second thread has replaced the stored state while the first has yet to put its call on the chain. The state is still delivered, since the first thread goes on to enqueue; only someone sampling the completion task at that very moment could miss it.

The new argument, latestOnly, comes last and defaults to false. The factory that builds this notifier passes the callback, limit, token and comparer by position, so it compiles unchanged and gets the present behaviour. When latestOnly is true, a positive limit has nothing useful left to bound, because at most one call waits. I therefore store -1 as the effective limit and have the constructor choose the chain from that stored value. Testing the raw parameter there would create the limited chain while the enqueue methods went looking for the other one. The parameter description says that the limit is ignored.

Dispose needs some care. It sets _onChanged to null, and a call may still be waiting at that point. In the new mode Dispose also clears the stored state, so that the notifier does not hold on to a large object. It does so after dropping the callback, and the waiting call reads _onChanged only after taking the state. A cleared state can therefore never reach the consumer: the callback is null by then, and the call returns a completed task.

The asynchronous enqueue method keeps its contract for the unlimited chain. Its comment says that the returned task is already complete and that awaiting it does not wait for the callback, and this stays true in the new mode. Making it wait would raise the question of what a replaced state should report to its caller, which is a separate decision.

Tests should hold the first callback open with a TaskCompletionSource, push several states, release it, and check that exactly the first and the last arrive. The same sequence with the default argument must deliver all of them in order. Further cases worth pinning are a state sent from inside a running callback, which must still be delivered afterwards, latestOnly combined with a limit such as 5, and Dispose with a state waiting, after which the callback must not be invoked with a default value.

@@ -4,6 +4,9 @@
  * constructor's cancellation token. With a null callback no chain is created, and because
  * CanEnqueue is then false, the base class never reaches the enqueue methods. Dispose drops the
  * callback, which also closes enqueuing, and disposes whichever chain exists.
+ *
+ * The exception is latestOnly: it uses the TaskChain whatever the limit and keeps at most one call
+ * waiting there. A state that arrives before that call starts replaces the one it would deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,28 @@
         private Func<T, Task> _onChanged;
         private readonly TaskChain _notifyChain;
         private readonly LimitedTaskChain _notifyLimitedChain;
+        private readonly bool _latestOnly;
+        private readonly object _pendingLock = new object();
+        private T _pendingState;
+        // True while a call that will pick up _pendingState is enqueued and has not started yet.
+        private bool _hasPendingCall;
 
-        public AsyncStateNotifier(Func<T, Task> onChanged, int queueLimit = -1, CancellationToken cancellation = default, IComparer<T> comparer = null)
+        /// <param name="latestOnly">
+        /// When true, a state still waiting for delivery is replaced by a newer one, and
+        /// <paramref name="queueLimit"/> is ignored because at most one call ever waits.
+        /// </param>
+        public AsyncStateNotifier(Func<T, Task> onChanged, int queueLimit = -1, CancellationToken cancellation = default, IComparer<T> comparer = null, bool latestOnly = false)
             : base(cancellation, comparer)
         {
             _onChanged = onChanged;
-            _queueLimit = queueLimit;
+            _latestOnly = latestOnly;
+            _queueLimit = latestOnly ? -1 : queueLimit;
             if (onChanged == null)
             {
                 return;
             }
 
-            if (queueLimit > 0)
+            if (_queueLimit > 0)
             {
                 _notifyLimitedChain = new LimitedTaskChain(queueLimit, cancellation);
             }
@@ -60,7 +73,7 @@
             }
             else
             {
-                _notifyChain.Enqueue(() => _onChanged(state));
+                EnqueueToNotifyChain(state);
             }
         }
 
@@ -72,13 +85,50 @@
             }
             // On the unlimited chain the returned task is already complete, so awaiting it does
             // not wait for the callback to run.
-            _notifyChain.Enqueue(() => _onChanged(state));
+            EnqueueToNotifyChain(state);
             return Task.CompletedTask;
+        }
+
+        private void EnqueueToNotifyChain(T state)
+        {
+            if (!_latestOnly)
+            {
+                _notifyChain.Enqueue(() => _onChanged(state));
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingState = state;
+                if (_hasPendingCall)
+                {
+                    return;
+                }
+                _hasPendingCall = true;
+            }
+            _notifyChain.Enqueue(() => DeliverPendingAsync());
+        }
+
+        private Task DeliverPendingAsync()
+        {
+            T state;
+            lock (_pendingLock)
+            {
+                state = _pendingState;
+                _pendingState = default;
+                _hasPendingCall = false;
+            }
+            // Read after the state: Dispose drops the callback before it clears the state.
+            return _onChanged?.Invoke(state) ?? Task.CompletedTask;
         }
 
         public sealed override void Dispose()
         {
             _onChanged = null;
+            lock (_pendingLock)
+            {
+                _pendingState = default;
+            }
             _notifyChain?.Dispose();
             _notifyLimitedChain?.Dispose();
         }
